The proxy driver tests leave several forwarding paths unchecked. Report paths are only tested one folder below Reports, and `Test` only with a report at the Reports root. No test sends more than one report parameter through the connection overload, or checks that the run parameters reach the hub there. PDF mode is never tried against an unconnected hub. When an expected element is missing from the output, the failure is a vague XML error. The suite should cover these cases across all entry points and say clearly which element was not sent to the hub.

The tests drive `ProxyDriver.ZalviTix` through its public entry points: the plain `Print`, the `Print` overload that takes report parameters and a connection string, `PrintByPDF` and `Test`. They capture what gets written with `ConsoleOutput.Of` and read back the serialized `Report` and `RunParameters` with the `Deserialize` helper. The assertions establish a few behaviours. A report under a Reports folder is sent relative to that folder. A path outside one is sent unchanged. Report parameters come out as "Report item:" lines, followed by an encrypted connection line and then "Parameter item:" lines. An unconnected hub produces error 100 with the text "Not connected to HUB[None]".

The coverage is thin at the edges. Path translation is checked only with `Labels\box.rpt`, which sits one level below Reports. A driver that kept only the file name and its immediate parent would pass every current `Print` test, and so would one that dropped everything up to the last two separators. A report two folders deep, `Reports\Labels\Boxes\box.rpt`, has to come out as `Labels\Boxes\box.rpt` in both `Print` overloads. I make that a theory over a `withConnection` flag so the two overloads are pinned by the same expectation.

I build the nested path from `ReportPath` with a string `Replace` of `\box.rpt` by `\Boxes\box.rpt`. I don't spell out a second absolute path, and I avoid `Path.Combine`. That way the Reports prefix stays in one constant. The separator also stays a backslash no matter which platform runs the tests, which matters because the expected value is a literal with backslashes. `BoxReport` takes an optional path that defaults to `ReportPath`. Every existing call keeps getting exactly the report it gets today, and the new theory can ask for the nested one.

`Test` is exercised against a connected hub only with `...\Reports\Test.rpt`, which yields `Test.rpt`. That leaves open whether `Test` applies the same relative-path rule to reports in subfolders. With `ReportPath` itself the expected `ReportFile` is `Labels\box.rpt`, the same value the first `Print` test expects for that path. A new fact asserts this for `Test`, together with the same "[HUB ...] Print on LabelPrinter" prefix.

The connection overload test passes a single report parameter, `DocKey@=5`, and then relies on fixed offsets: +1 is the encrypted connection and +2 starts the "Parameter item:" section. With one parameter there is nothing to show that several parameters are kept in order and all placed before the connection. A new fact passes `DocKey@=5` and `ObjectId@=13`. It expects "Report item: ObjectId@=13" directly after the first line, a base64 payload at +2 and "Parameter item: " at +3.

I don't widen the existing test's parameter list for this. Doing so would shift its offsets and turn a clear single-parameter case into a different one. The same new fact passes `StringPar1 = "abc"` and reads it back, because nothing today shows that the connection overload forwards `RunParameters` at all.

The new fact needs a connection string, and the existing test declares one as a local const. Instead of writing a second connection string, I lift it to a class-level `Connection` constant with the value character for character the same. The existing test uses it unchanged in meaning and keeps its `DoesNotContain("secret", output)` check.

PDF mode has its own branch in the driver. With `PrintUsingPDF` set to 1 and a `WebAddress`, `Print` emits "Print PDF on ..." rather than the report XML. The not-connected test covers `Print`, the connection overload, `PrintByPDF` and `Test`, but always with PDF mode off. A new fact turns PDF mode on with the hub set to "None". It expects no output and exactly one error, `(100, "Not connected to HUB[None]")`. That pins down that the connection check is not skipped on the PDF route. The web address is written as `Hub + "pdf"`, which is the same value the existing PDF test uses.

`PrintByPdfSendsNothingWithoutAWebAddress` discards the result of the call that has an address with `out PrintResult _`. It checks the output text only, so a call that printed but also reported an error would go unnoticed. I name that result and assert its errors are empty. This tightens the check and loosens nothing.

The first `Print` test reads back `StringPar1` and `IntPar1` but not the printer code, the one run parameter the hub needs in order to route anything. I add an assertion that `PrinterCode` round-trips as "LabelPrinter". This assumes `PrinterCode` is a plainly serialized property of `RunParameters`, as the other two are. That is probably the case, but it still has to be confirmed when the suite runs.

`Deserialize` is worth hardening because every new case leans on it. Today it takes `Regex.Match(...).Value` straight into `XmlSerializer`. If the driver wrote no `<RunParameters ...>` element, `Value` is an empty string and the serializer throws an error about the XML document at its start. That tells the reader nothing about which element was missing. With the change, the helper asserts `match.Success` first, with the message "RunParameters was not sent to the hub" (or "Report ..."), and only then deserializes `match.Value`. When the element is present the result is identical. When it is absent the test still fails, just with a clear message.

Two inputs show the difference. Take `BoxReport(NestedReportPath)` through the plain `Print` with the hub connected. Today no test exercises it at all. Under the new theory the decoded `ReportFile` must equal `Labels\Boxes\box.rpt`, and anything shorter fails. Take a driver that mistakenly dropped the `RunParameters` XML from the connection overload. Today nothing checks that overload's run parameters, so it would pass. Under the new fact, `Deserialize<RunParameters>` stops with "RunParameters was not sent to the hub".

The shared `driver` field is safe to reuse, since xUnit creates a fresh test class instance per case. `Settings` mutating `CTServiceLayer` therefore cannot leak between the theory's two runs. In the theory, `PrintResult result` is declared before the conditional and assigned through `out` in both branches, so it is definitely assigned. I keep `System.Array` and `System.Convert` written as the file already writes them. No new imports are needed: `Regex`, `Match` and `Path` come from namespaces already in use. No existing assertion is removed or weakened.

@@ -14,6 +14,8 @@
     {
         private const string Hub = "http://localhost:8090/";
         private const string ReportPath = @"C:\ProgramData\CylaLia\CT Label Printing\Reports\Labels\box.rpt";
+        private const string Connection = "databaseName=SBODEMO;serverName=hana:30015;userName=SYSTEM;password=secret";
+        private static readonly string NestedReportPath = ReportPath.Replace(@"\box.rpt", @"\Boxes\box.rpt");
         private readonly ProxyDriver.ZalviTix driver = new ProxyDriver.ZalviTix();
 
         private List<IDriverProperty> Settings(string hub, params IDriverProperty[] more)
@@ -22,15 +24,16 @@
             return driver.DriverSettings.Concat(more).ToList();
         }
 
-        private static Report BoxReport()
-        {
-            return new Report(ReportPath, Encoding.UTF8.GetBytes(ReportPath));
+        private static Report BoxReport(string path = ReportPath)
+        {
+            return new Report(path, Encoding.UTF8.GetBytes(path));
         }
 
         private static T Deserialize<T>(string output)
         {
-            string xml = Regex.Match(output, "<" + typeof(T).Name + " .*?</" + typeof(T).Name + ">", RegexOptions.Singleline).Value;
-            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+            Match match = Regex.Match(output, "<" + typeof(T).Name + " .*?</" + typeof(T).Name + ">", RegexOptions.Singleline);
+            Assert.True(match.Success, typeof(T).Name + " was not sent to the hub");
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(match.Value));
         }
 
         [Fact]
@@ -44,6 +47,24 @@
             var parameters = Deserialize<RunParameters>(output);
             Assert.Equal("abc", parameters.StringPar1);
             Assert.Equal(3, parameters.IntPar1);
+            Assert.Equal("LabelPrinter", parameters.PrinterCode);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PrintSendsAReportInANestedFolderRelativeToItsReportsFolder(bool withConnection)
+        {
+            var empty = new List<KeyValuePair<string, string>>();
+            var parameters = new RunParameters { PrinterCode = "LabelPrinter" };
+
+            PrintResult result;
+            string output = withConnection
+                ? ConsoleOutput.Of(() => driver.Print(BoxReport(NestedReportPath), parameters, empty, "", Settings(Hub)), out result)
+                : ConsoleOutput.Of(() => driver.Print(BoxReport(NestedReportPath), parameters, Settings(Hub)), out result);
+
+            Assert.Empty(result.Errors);
+            Assert.Equal(@"Labels\Boxes\box.rpt", Encoding.UTF8.GetString(Deserialize<Report>(output).ReportFile));
         }
 
         [Fact]
@@ -61,12 +82,24 @@
         }
 
         [Fact]
+        public void PrintUsingPdfReportsAHubThatIsNotConnected()
+        {
+            var pdf = new DriverProperty { ParameterName = "WebAddress", Value = Hub + "pdf" };
+            List<IDriverProperty> settings = Settings("None", pdf);
+            settings.First(s => s.ParameterName == "PrintUsingPDF").Value = 1;
+
+            string output = ConsoleOutput.Of(() => driver.Print(BoxReport(), new RunParameters { PrinterCode = "LabelPrinter" }, settings), out PrintResult result);
+
+            Assert.Equal("", output);
+            Assert.Equal(new KeyValuePair<int, string>(100, "Not connected to HUB[None]"), Assert.Single(result.Errors));
+        }
+
+        [Fact]
         public void PrintWithAConnectionSendsTheReportParametersAndTheEncryptedConnection()
         {
-            const string connection = "databaseName=SBODEMO;serverName=hana:30015;userName=SYSTEM;password=secret";
             var reportParameters = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("DocKey@", "5") };
 
-            string output = ConsoleOutput.Of(() => driver.Print(BoxReport(), new RunParameters { PrinterCode = "LabelPrinter" }, reportParameters, connection, Settings(Hub)), out PrintResult result);
+            string output = ConsoleOutput.Of(() => driver.Print(BoxReport(), new RunParameters { PrinterCode = "LabelPrinter" }, reportParameters, Connection, Settings(Hub)), out PrintResult result);
 
             Assert.Empty(result.Errors);
             Assert.Equal(@"Labels\box.rpt", Encoding.UTF8.GetString(Deserialize<Report>(output).ReportFile));
@@ -80,6 +113,27 @@
         }
 
         [Fact]
+        public void PrintWithAConnectionSendsEveryReportParameterInOrderBeforeTheConnection()
+        {
+            var reportParameters = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("DocKey@", "5"),
+                new KeyValuePair<string, string>("ObjectId@", "13")
+            };
+
+            string output = ConsoleOutput.Of(() => driver.Print(BoxReport(), new RunParameters { PrinterCode = "LabelPrinter", StringPar1 = "abc" }, reportParameters, Connection, Settings(Hub)), out PrintResult result);
+
+            Assert.Empty(result.Errors);
+            string[] lines = output.Split('\n');
+            int first = System.Array.IndexOf(lines, "Report item: DocKey@=5");
+            Assert.True(first > 0);
+            Assert.Equal("Report item: ObjectId@=13", lines[first + 1]);
+            Assert.NotEmpty(System.Convert.FromBase64String(lines[first + 2].Substring("Report item: ".Length)));
+            Assert.StartsWith("Parameter item: ", lines[first + 3]);
+            Assert.Equal("abc", Deserialize<RunParameters>(output).StringPar1);
+        }
+
+        [Fact]
         public void APathOutsideAReportsFolderIsSentAsItIs()
         {
             Func<Report> outside = () => new Report("box.rpt", Encoding.UTF8.GetBytes(@"Labels\box.rpt"));
@@ -103,6 +157,18 @@
             Assert.Empty(result.Errors);
             Assert.StartsWith("[HUB " + Hub + "] Print on LabelPrinter\n", output);
             Assert.Equal("Test.rpt", Encoding.UTF8.GetString(Deserialize<Report>(output).ReportFile));
+        }
+
+        [Fact]
+        public void TestSendsAReportInASubfolderRelativeToTheReportsFolder()
+        {
+            driver.DriverSettings = Settings(Hub);
+
+            string output = ConsoleOutput.Of(() => driver.Test("LabelPrinter", ReportPath), out PrintResult result);
+
+            Assert.Empty(result.Errors);
+            Assert.StartsWith("[HUB " + Hub + "] Print on LabelPrinter\n", output);
+            Assert.Equal(@"Labels\box.rpt", Encoding.UTF8.GetString(Deserialize<Report>(output).ReportFile));
         }
 
         [Fact]
@@ -128,11 +194,12 @@
             var withAddress = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("WebAddress", "http://localhost:8090/pdf") };
 
             string without = ConsoleOutput.Of(() => driver.PrintByPDF(BoxReport(), new RunParameters { PrinterCode = "LabelPrinter" }, new List<KeyValuePair<string, string>>(), ""), out PrintResult result);
-            string with = ConsoleOutput.Of(() => driver.PrintByPDF(new Report("box.rpt", new byte[0]), new RunParameters { PrinterCode = "LabelPrinter" }, withAddress, ""), out PrintResult _);
+            string with = ConsoleOutput.Of(() => driver.PrintByPDF(new Report("box.rpt", new byte[0]), new RunParameters { PrinterCode = "LabelPrinter" }, withAddress, ""), out PrintResult withResult);
 
             Assert.Equal("", without);
             Assert.Equal(new KeyValuePair<int, string>(0, "No WebAddress"), Assert.Single(result.Errors));
             Assert.Equal("[HUB " + Hub + "] Print PDF on LabelPrinter: box.rpt from http://localhost:8090/pdf\n", with);
+            Assert.Empty(withResult.Errors);
         }
     }
 }
